The service tests say too little about the local data staying put. After a first fill, the check on a repeated update looks only at the number of service requests and the number of update log rows. If that repeated update emptied or altered the fee, class description or GST tables, the check would still pass. The comparison of local and web lookups likewise never confirms that looking something up leaves the local tables alone. Both tests should fail when any stored row is lost, added or changed by a call that has no reason to write.

The check on the second refresh rests on two numbers. `GetDetailsCalls()` must still be `calls + 1`, and `DBUpdateLog` must still hold one row. Both describe the traffic and the log, and neither says anything about the master data that the refresh exists to maintain. Once the second `checkDBUpdate()` has run, nothing in that stretch looks at the fee, class description or GST rows again.

That matters because an update probably clears the old rows before storing new ones. Suppose the clearing happened ahead of the decision to skip. With one request and one log row, the present asserts compare `calls + 1` with `calls + 1` and 1 with 1, and they pass over an empty `RefundGSTMaster`. With a full reading taken before and after, the first list holds entries beginning with `RefundGSTMaster|` and the second holds none, so the comparison fails.

The lookup test has a similar gap. It goes through five airlines and ends with one pinned rate, 0.12 for business class on an international route. Those are values handed back to the caller. A lookup that returned the right answer and then damaged the row it had read could go unnoticed if that row is not asked for again. I want one reading after the refresh, before the loop begins, and another after the pinned lookup, so that every lookup in between is covered.

Repeating `COUNT(*)` for each table would be the smallest step, and `Count` is already there for it. I prefer comparing whole rows, because a count misses a replacement. If a stored charge went from 0.12 to 0.18 in place, the count before and after would be identical, while the text of the row would differ. Whole rows also need no column names in the tests, since `SELECT *` takes whatever the table holds. One helper, `LocalRows`, can then serve both tests.

The helper has to give the same list for the same contents. SQLite promises no row order without an `ORDER BY`, so I sort the finished strings ordinally. Each string starts with the table name, which keeps equal values in different tables apart and makes a failed comparison easier to place. Values go through the invariant culture, so the machine's settings play no part. Dates need separate care: the usual invariant text of a `DateTime` stops at whole seconds, so I write those with the round-trip format to keep any fraction that is stored.

Some limits remain. If the program stores log times in whole seconds, a log row rewritten in place within the same second would read the same both times, and I accept that. A null and an empty string also produce the same text, which is a narrow case. The comparison cannot pass on two empty lists in the refresh test, because the log assert beside it requires one row and that row is part of the reading. Duplicated rows are caught as well, since the list keeps every row and nothing is made distinct.

The connection should follow the pattern the tests use for their queries: open it inside the method and dispose of it before returning. The command and reader are disposed table by table, so no reader is left open on the database when the program's own code runs next. The table names are fixed text in the helper, so joining them into the query is safe here.

Every existing assertion stays, including the request count, the log count and the pinned rate. The comment above the second refresh currently promises only no request and no second log row, so it has to mention the stored rows too. What the tests should now pin down is that a refresh with nothing to do, and a series of lookups, each leave the four tables row for row as the first fill made them.

@@ -68,6 +68,36 @@
             return Convert.ToInt64(Scalar(sql));
         }
 
+        /// <summary>
+        /// Every row of the four local tables as "table|value|value|...", sorted, so that the
+        /// contents before and after a call can be compared.
+        /// </summary>
+        static List<string> LocalRows()
+        {
+            // The default text of a date stops at whole seconds; the round-trip format keeps the
+            // fraction as well.
+            Func<object, string> text = v => v is DateTime
+                ? ((DateTime)v).ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(v, CultureInfo.InvariantCulture);
+            var rows = new List<string>();
+            using (var conn = new SqliteConnection("Data Source=" + DbFile))
+            {
+                conn.Open();
+                foreach (string table in new[] { "ChangeFeeMaster", "ClassDescriptionMaster", "RefundGSTMaster", "DBUpdateLog" })
+                    using (var cmd = new SqliteCommand("SELECT * FROM " + table, conn))
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            var values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            rows.Add(table + "|" + string.Join("|", values.Select(text)));
+                        }
+            }
+            // SELECT without ORDER BY promises no order, so the rows are sorted here.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
         [Fact]
         public void CheckDBUpdateFillsTheTablesFromTheServiceAndASecondCallFindsThemUpdated()
         {
@@ -90,11 +120,13 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM DBUpdateLog WHERE UpdatedBy='A'"));
 
             Assert.True(new ServiceRequest().IsDBUpdated());
-            // Once IsDBUpdated is true, a second refresh sends no request and writes no second log
-            // row.
+            // Once IsDBUpdated is true, a second refresh sends no request, writes no second log
+            // row and leaves every stored row as it was.
+            List<string> filled = LocalRows();
             Assert.Empty(Run(() => new ServiceRequest().checkDBUpdate()));
             Assert.Equal(calls + 1, GetDetailsCalls());
             Assert.Equal(1, Count("SELECT COUNT(*) FROM DBUpdateLog"));
+            Assert.Equal(filled, LocalRows());
 
             // A server change a second after the refresh is newer than it.
             clsCommon.glbdbUpdateOn = Convert.ToDateTime(Scalar("SELECT UpdatedOn FROM DBUpdateLog"), CultureInfo.InvariantCulture).AddSeconds(1);
@@ -108,6 +140,10 @@
         {
             FreshStart();
             Assert.Empty(Run(() => new ServiceRequest().checkDBUpdate()));
+
+            // The lookups below only read, so the stored rows are compared again after the last
+            // one.
+            List<string> filled = LocalRows();
 
             foreach (string airline in new[] { "AI", "9W", "UK", "MU", "EK" })
             {
@@ -135,6 +171,9 @@
             // One known value is pinned as well, because both sources could agree and still be
             // wrong.
             Assert.Equal(0.12, new LocalDB().GetServiceRAFGSTRates("IN", "BUSINESS", "EK", "I").ServiceChargeRate);
+
+            // No lookup has added, dropped or changed a local row.
+            Assert.Equal(filled, LocalRows());
         }
 
         [Fact]
